When several threads share one ZipMultiThreadManager, ProcessItems( true ) returns at once if another wait is already in progress. The caller cannot tell whether its items have finished, and nothing guarantees that the wait in progress will reach them.

Add a public WaitForItems() method that returns only once everything queued before the call has been processed. It should throw InvalidOperationException if a pass it waits on fails, or if the thread already performing the wait calls it. ProcessItems( true ) and EndUpdate should still return at once in that situation, but the wait in progress must then cover their items before it ends normally.

ProcessItems with a true argument is meant to be the blocking form, but it blocks for only one caller at a time. The method reads m_waiting into a local and sets the field under m_lock, and a caller that finds the flag already set falls straight through. The comment there admits it: a true argument does not guarantee that the items have finished. A thread sharing the manager gets no result, no exception and no hint that its call did nothing.

There is a second, quieter problem in the same lines. The flag is cleared in a finally block, some time after the inner ProcessItems call has returned. A thread that queues an item and calls ProcessItems( true ) in that gap sees the flag set and leaves, while the thread holding the flag is already on its way out. Neither of them processes the item. It probably sits there until someone else triggers processing, or until the periodic check finds it if that was enabled.

The obvious remedy is to make the second caller of ProcessItems( true ) block until the first is done. I don't want that. ReleaseReference calls ProcessItems( true ) when the count reaches zero, so an item that opens and closes an update while it is being processed can arrive there from a worker thread. Today it finds the flag set and returns. If it blocked, the wait would need the item to finish and the item would need the wait to finish. I can't rule out that callers do this, so the immediate return has to stay for ProcessItems and EndUpdate.

That splits the work in two. Callers that must not block leave a request behind, and the thread already waiting honours it before it finishes. Callers that do need the guarantee ask for it explicitly through WaitForItems, whose documentation says it must not be called from an item being processed. The guarantee becomes opt-in, and nobody who relies on the quick return is suddenly held up.

To reason about who is covered by what, I number the blocking passes. A pass is one call to the inner ProcessItems( true ). m_startedPass is the latest pass begun and m_completedPass the latest that succeeded. An item queued while a pass is running may or may not be picked up by it, and I can't tell from here. A pass that begins after the item was queued should cover it, since that is what a lone caller of ProcessItems( true ) already depends on. So a thread joining during pass N waits for a completed pass greater than N, not merely for N to end.

Take thread A in ProcessItems( true ) while thread B queues an item and makes the same call. Under the present lines B reads waiting as true and returns; A's inner call ends, the flag goes back to false, and B's item may be untouched. Under the new lines A is running pass 1, B sets m_passRequested and still returns at once. When pass 1 ends, EndPass sets m_completedPass to 1, sees the request, and begins pass 2 in the same lock. A returns only after pass 2, which started after B's item was queued.

Now let B call WaitForItems instead. It records 1 as the pass in progress and waits on the monitor. If nobody left a request, EndPass clears m_waiting and pulses; B wakes, finds m_completedPass equal to 1, which is not greater than 1, and begins pass 2 itself. If a thread C was waiting as well, only one of them begins pass 2. The other sees m_waiting set again, keeps waiting, and returns when m_completedPass becomes 2. Any number of joined callers therefore share one extra pass rather than running one each.

The decision to stop and the clearing of the flag have to happen under one lock acquisition, otherwise the gap described above simply moves. EndPass does both: it clears m_waiting, then calls BeginPass at once if a request is pending. A caller taking the lock before that moment leaves a request that is seen, and a caller taking it afterwards finds either a new pass running or the flag clear. This is also why a plain finally that resets the flag no longer fits, because it could wipe out the flag of a thread that had since taken over.

Failure needs care, because the inner call may well throw when an item fails. The thread running the pass keeps getting the original exception, rethrown with its stack intact. A joined thread must not return normally, since the failing item could be its own. EndPass stores the number and the exception of the failed pass, and WaitForItems throws an InvalidOperationException that carries it as the inner exception. If pass 1 fails while B waits on it, m_failedPass becomes 1, which is not below 1, so B stops waiting and throws. A fresh wrapper per thread avoids throwing one exception object on several threads.

The failure is checked before completion on purpose. B may wake late, after another thread has already run pass 2 successfully, and it would then see both m_failedPass at 1 and m_completedPass at 2. Reporting the failure is the honest answer, because B's item could have been in pass 1. The price is that B may hear about an item that belonged to someone else, which is already true of the thread that runs the pass.

After a failed pass I don't start another one for pending requests, since the exception should reach its caller promptly. The request stays set and the next pass to begin covers it. For a ProcessItems( true ) caller that has already left, that is no worse than the present lines, where a failing wait also ends without looking at anyone else's items. The task limits the promise to a wait that ends normally for this reason.

A thread that calls WaitForItems while it is itself running the pass, for instance from an event raised during the wait, would wait for itself forever. I keep the managed id of the waiting thread and throw InvalidOperationException in that case. Worker threads can't be recognised this way, so for them there is only the documented restriction. Disposal matters too: the extra pass is skipped once m_multiThreadManager is null, so a pending request doesn't normally turn a finished wait into a null reference, though a disposal landing between that check and the next pass still could.

What callers can notice beyond the new method is that the thread already waiting may stay longer, and may receive an exception from an item another thread queued during its wait. With a steady stream of requests it keeps going, which follows from the promise made to callers who left. A lone caller with nobody else around runs exactly one pass, as now. The comments on EndUpdate and on the release path need to say who does the waiting, since the last pairing call does not always wait.

Tests should use items that block on an event so the order is under control. One should hold pass 1 open, queue a second item, call ProcessItems( true ) from another thread, check that it returns immediately, then release and check that both items are done when the first caller returns. One should do the same with WaitForItems and check that it does not return early. A failing item should give the first caller the original exception and the joined caller an InvalidOperationException wrapping it, and a later wait should then succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Xceed.FileSystem;
 using Xceed.FileSystem.Threading;
 using Xceed.Utils.Threading;
@@ -10,6 +11,11 @@
 	/// can be used to provide multi-threading support to classes that process
 	/// <see cref="IMultiThreadItem"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// When several threads share the same manager, only one of them at a time performs the blocking
+	/// wait. Use <see cref="WaitForItems"/> when a thread must know that the items it queued have been
+	/// processed, no matter which thread performs the wait.
+	/// </remarks>
 	public class ZipMultiThreadManager : IMultiThreadManager, IDisposable
   {
     #region Constants
@@ -39,12 +45,34 @@
     #region Private Fields
 
     /// <summary>
-    /// Guards the reference count and the waiting flag together.
+    /// Guards the reference count and the state of the blocking passes. It is pulsed each time a
+    /// pass ends.
     /// </summary>
     private object m_lock = new object();
     private MultiThreadManager m_multiThreadManager;
     private long m_references = 0;
+
+    /// <summary>
+    /// true while a thread is performing blocking passes. The number of the pass in progress is then
+    /// m_startedPass.
+    /// </summary>
     private bool m_waiting = false;
+    private int m_waitingThreadId = 0;
+
+    /// <summary>
+    /// Set by a caller that returned without waiting, so that the waiting thread performs one more
+    /// pass on its behalf.
+    /// </summary>
+    private bool m_passRequested = false;
+
+    /// <summary>
+    /// Passes are numbered from 1. These are the latest pass to have started, to have succeeded and
+    /// to have failed.
+    /// </summary>
+    private long m_startedPass = 0;
+    private long m_completedPass = 0;
+    private long m_failedPass = 0;
+    private Exception m_failure = null;
 
     #endregion
 
@@ -213,7 +241,8 @@
 
     /// <summary>
     /// Each call must pair with an earlier BeginUpdate; the last pairing call processes the queued
-    /// items and waits for them.
+    /// items and waits for them. If a wait is already in progress, the call returns at once and the
+    /// thread performing that wait processes the items before it finishes.
     /// </summary>
     internal void EndUpdate( FileSystemEvents events, object userData )
     {
@@ -224,6 +253,12 @@
     
     #region QueueItem
 
+    /// <summary>
+    /// Queues an item to be processed. An item queued while a wait is in progress is only certain to
+    /// be covered by it if <see cref="ProcessItems"/> or <see cref="WaitForItems"/> is called
+    /// afterwards.
+    /// </summary>
+    /// <param name="item">The item to process.</param>
     public void QueueItem( IMultiThreadItem item )
     {
       m_multiThreadManager.QueueItem( item );
@@ -233,46 +268,87 @@
     
     #region ProcessItems
 
+    /// <summary>
+    /// Processes the queued items.
+    /// </summary>
+    /// <param name="wait">true to wait for the items to be processed; otherwise, false. If a wait is
+    /// already in progress, the method returns at once even when this is true, and the thread
+    /// performing that wait processes the items before it finishes. Call <see cref="WaitForItems"/>
+    /// to wait in every case.</param>
     public void ProcessItems( bool wait )
     {
       if( wait )
       {
-        bool waiting;
-
         lock( m_lock )
         {
-          // Reading and setting the flag together under the lock lets only one caller perform the
-          // blocking wait at a time.
-          waiting = m_waiting;
-          m_waiting = true;
-        }
-
-        // A caller that finds a wait already in progress returns at once without waiting, so a
-        // true argument does not guarantee the items have finished when it returns.
-        if( !waiting )
-        {
-          try
+          // This caller may be an item being processed, so blocking here could keep the wait in
+          // progress from ever ending. Leaving a request is enough to have the items covered.
+          if( m_waiting )
           {
-            m_multiThreadManager.ProcessItems( true );
+            m_passRequested = true;
+            return;
           }
-          finally
+
+          this.BeginPass();
+        }
+
+        this.RunPasses();
+      }
+      else
+      {
+        m_multiThreadManager.ProcessItems( false );
+      }
+    }
+
+    #endregion
+    
+    #region WaitForItems
+
+    /// <summary>
+    /// Processes the queued items and returns once every item queued before the call has been
+    /// processed, even if another thread is already waiting.
+    /// </summary>
+    /// <remarks>
+    /// This method must not be called by an item while it is being processed, because the wait would
+    /// then depend on the item that is waiting.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The calling thread is already performing the wait,
+    /// or a pass performed by another thread failed while this one was waiting for it. In the latter
+    /// case, the inner exception is the original failure.</exception>
+    public void WaitForItems()
+    {
+      lock( m_lock )
+      {
+        if( m_waiting )
+        {
+          if( m_waitingThreadId == Thread.CurrentThread.ManagedThreadId )
+            throw new InvalidOperationException( "The current thread is already waiting for the items to be processed." );
+
+          // The pass in progress may have started before our items were queued. Only a pass that
+          // starts after it is certain to cover them.
+          long passInProgress = m_startedPass;
+
+          while( m_waiting && ( m_failedPass < passInProgress ) && ( m_completedPass <= passInProgress ) )
           {
-            lock( m_lock )
-            {
-              // The flag is cleared once the inner wait ends, whether it returns or throws.
-              m_waiting = false;
-            }
+            Monitor.Wait( m_lock );
           }
-        }
-      }
-      else
-      {
-        m_multiThreadManager.ProcessItems( false );
-      }
-    }
-
-    #endregion
-    
+
+          // A failure comes first, since the item that failed may be one of ours.
+          if( m_failedPass >= passInProgress )
+            throw new InvalidOperationException( "An error occurred while another thread was processing the items.", m_failure );
+
+          if( m_completedPass > passInProgress )
+            return;
+        }
+
+        this.BeginPass();
+      }
+
+      this.RunPasses();
+    }
+
+    #endregion
+
     #region AddReference
 
     internal void AddReference()
@@ -304,7 +380,8 @@
       }
 
       // Processing runs outside the lock so that other threads can add or release references while
-      // this one blocks waiting for the items.
+      // this one blocks waiting for the items. If a wait is already in progress, this thread does
+      // not block; the waiting thread performs another pass for it.
       if( processItems )
       {
         this.ProcessItems( true );
@@ -312,6 +389,80 @@
     }
     
     #endregion
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Makes the current thread the one that performs the next pass. Must be called with m_lock held
+    /// and no pass in progress.
+    /// </summary>
+    private void BeginPass()
+    {
+      m_waiting = true;
+      m_waitingThreadId = Thread.CurrentThread.ManagedThreadId;
+      m_passRequested = false;
+      m_startedPass++;
+    }
+
+    /// <summary>
+    /// Performs the pass that was just begun, then one more for as long as other callers have left a
+    /// request. Must be called without holding m_lock.
+    /// </summary>
+    private void RunPasses()
+    {
+      bool runPass = true;
+
+      while( runPass )
+      {
+        try
+        {
+          m_multiThreadManager.ProcessItems( true );
+        }
+        catch( Exception exception )
+        {
+          this.EndPass( exception );
+          throw;
+        }
+
+        runPass = this.EndPass( null );
+      }
+    }
+
+    /// <summary>
+    /// Records the outcome of the pass in progress and wakes the threads waiting for it. Returns true
+    /// if another pass was begun for the current thread to perform.
+    /// </summary>
+    private bool EndPass( Exception failure )
+    {
+      lock( m_lock )
+      {
+        if( failure == null )
+        {
+          m_completedPass = m_startedPass;
+        }
+        else
+        {
+          m_failedPass = m_startedPass;
+          m_failure = failure;
+        }
+
+        m_waiting = false;
+
+        // Checking for a request under the same lock that clears the flag leaves no moment where a
+        // caller could see a wait in progress that will no longer cover its items. After a failure,
+        // the request is left for the next pass.
+        if( ( failure == null ) && m_passRequested && ( m_multiThreadManager != null ) )
+        {
+          this.BeginPass();
+        }
+
+        Monitor.PulseAll( m_lock );
+
+        return m_waiting;
+      }
+    }
 
     #endregion
   }
